The shared texts only cover entries that are left empty. A payment saved with no accounts in existence gets "Please choose an account.", which asks for something the user cannot do. There is no text for an amount of zero or below, or for a category name that is already taken. Categories with a blank name produce unlabelled rows in the category spreading statistic. I want texts for these invalid-entry cases, and a way to get a category label that is never blank. Existing keys and texts must stay exactly as they are.

This class is a flat list of const strings. Its alert texts are built around one situation: a field left empty. MandatoryFieldEmptyTitle reads "Missing entry". AccountRequiredMessage, NameRequiredMessage and NoteRequiredMessage name the missing field. The payment view model chooses between the account and note messages and shows the result with MandatoryFieldEmptyTitle and OkLabel. That works when the user simply forgot a field. Several other bad inputs have no text at all, so the save checks either cannot report them or would have to borrow a text that says something else.

The first case is a payment saved when no account exists yet. The account picker is empty, and "Please choose an account." points the user at a choice that has no options. The dashboard already has "No accounts" and "Go to accounts" for this state, so the alert should say the same thing. I add a separate message asking the user to create an account first. I keep AccountRequiredMessage untouched, because the payment view model relies on it, and I rewrite the doc comment above it so it names when the new message is used instead.

The second case is an amount of zero or below. The cash flow statistic computes incomes minus expenses, and category spreading sums the Amount of expenses. Both only make sense if amounts are entered as positive numbers. I found no text for rejecting an amount, so I add one that asks for an amount greater than zero. The third case is a category name that another category already has. In the category spreading statistic, two rows with the same label cannot be told apart. NameRequiredMessage only covers an empty name, so I add a message for a name that is taken.

These last two are not missing entries, so showing them under "Missing entry" would be wrong. I add an alert title for an entry that is filled in but cannot be saved. MandatoryFieldEmptyTitle stays as it is for empty fields. I considered widening MandatoryFieldEmptyTitle to something like "Check entry" so every alert shares one title. I rejected that because it changes a text the payment alert shows today, and the task is to add cases without disturbing the existing ones.

The fourth case is a display problem. The statistic selector labels each category row with categoryNames[g.Key.Value] and uses NoCategoryLabel only when the key is null. A category whose name is empty or only spaces therefore gets a row with no visible label. I add one static method that takes a category name and returns NoCategoryLabel for a null, empty or white-space-only name. Any other name comes back trimmed. NoCategoryLabel already means "no usable category", so reusing it is more honest than inventing a second placeholder text. I update the summary on NoCategoryLabel to say it also stands in for a blank name.

The method is the only non-const member. The header comment says every text is const and copied into the assemblies that use it, and that would no longer be the whole truth. I extend it to say that the one method is read at run time. That difference matters: changing what the method returns does not require rebuilding callers, while changing a const does.

Two examples show the difference. Today a category named "   " with 40 in expenses produces a row whose label is three spaces. A caller that passes the name through the new method gets "No category" for that row instead. A name of " Food " gives " Food " today and "Food" through the method. Passing null gives "No category" rather than a null label. For the alerts, a payment with amount 0 has no text to report today. With the change, the view model can show "Invalid entry" with "Please enter an amount greater than zero." and OkLabel.

Nothing any caller uses today changes. Every existing key keeps its name and its text, so the shell tabs, dashboard labels, statistic names and the payment alert read exactly as before. New constants go in alphabetical order to match the file's order. AccountsMissingMessage sits between AccountRequiredMessage and AccountsTitle, and AmountInvalidMessage comes just before AmountLabel. InvalidEntryTitle follows InfoOpenSource, and NameTakenMessage follows NameRequiredMessage. The method sits right after NoCategoryLabel so the fallback and the text it falls back to stay together. Wiring the new texts into the payment and category save checks and into the statistic selector is follow-up work in those view models. Their checks for an amount and a duplicate name probably do not exist yet and still need to be written.

A test should pin down the method's edges. Null, "", "   " and a tab-only string must all return "No category". A name surrounded by spaces must come back trimmed. A normal name must come back unchanged. The test should also assert that NoCategoryLabel, AccountRequiredMessage and MandatoryFieldEmptyTitle keep their current texts, and that the new titles differ from MandatoryFieldEmptyTitle, so an invalid entry is never reported as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Fixed English texts for page titles, labels, alert titles and messages, read by key as Strings.X
  * from the shell, the view models and the pages. Being const, each text is copied into every
- * assembly that uses it, so changing one means rebuilding those assemblies too.
+ * assembly that uses it, so changing one means rebuilding those assemblies too. The one method,
+ * CategoryDisplayName, is not const and is read at run time.
  */
 namespace MoneyFox.Application.Resources
 {
@@ -14,13 +15,24 @@
         public const string AccountLabel = "Account";
         /// <summary>
         /// Shown under the MandatoryFieldEmptyTitle alert when a payment is saved without an
-        /// account. NameRequiredMessage and NoteRequiredMessage are used the same way by the
-        /// category and payment save checks.
+        /// account while accounts exist; AccountsMissingMessage is shown instead when there is
+        /// none to choose. NameRequiredMessage and NoteRequiredMessage are used the same way by
+        /// the category and payment save checks.
         /// </summary>
         public const string AccountRequiredMessage = "Please choose an account.";
+        /// <summary>
+        /// Shown under the MandatoryFieldEmptyTitle alert when a payment is saved and no account
+        /// exists yet, so the user has nothing to choose from.
+        /// </summary>
+        public const string AccountsMissingMessage = "Please create an account first.";
         public const string AccountsTitle = "Accounts";
         public const string AddCategoryTitle = "Add category";
         public const string AddPaymentTitle = "Add payment";
+        /// <summary>
+        /// Shown under the InvalidEntryTitle alert when a payment is saved with an amount that is
+        /// zero or negative.
+        /// </summary>
+        public const string AmountInvalidMessage = "Please enter an amount greater than zero.";
         public const string AmountLabel = "Amount";
         public const string AssetsLabel = "Assets";
         public const string BudgetsLabel = "Budgets";
@@ -61,14 +73,37 @@
         /// </summary>
         public const string IncreaseLabel = "Difference";
         public const string InfoOpenSource = "This app is open source:";
+        /// <summary>
+        /// Alert title for an entry that is filled in but cannot be saved as it is, next to
+        /// MandatoryFieldEmptyTitle for one that is left empty.
+        /// </summary>
+        public const string InvalidEntryTitle = "Invalid entry";
         public const string MandatoryFieldEmptyTitle = "Missing entry";
         public const string NameRequiredMessage = "Please enter a name.";
+        /// <summary>
+        /// Shown under the InvalidEntryTitle alert when a category is saved with a name that
+        /// another category already has, which would leave two rows of the category spreading
+        /// statistic that cannot be told apart.
+        /// </summary>
+        public const string NameTakenMessage = "A category with this name already exists.";
         public const string NoAccountsMessage = "No accounts";
         public const string NoCategoriesMessage = "No categories";
         /// <summary>
-        /// Labels the category spreading row that sums this month's expenses that have no category.
+        /// Labels the category spreading row that sums this month's expenses that have no category,
+        /// and stands in for a category name that is missing or blank.
         /// </summary>
         public const string NoCategoryLabel = "No category";
+
+        /// <summary>
+        /// Returns the text to show for a category name. A name that is null, empty or only white
+        /// space would leave its row or list entry without a label, so NoCategoryLabel is returned
+        /// instead; any other name is returned trimmed.
+        /// </summary>
+        public static string CategoryDisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? NoCategoryLabel : name.Trim();
+        }
+
         public const string NoteLabel = "Note";
         public const string NoteRequiredMessage = "This category requires a note.";
         public const string OkLabel = "OK";
